The storage promises FIFO reading, but the only way to consume pending bytes today is to take every unread byte at once. A consumer that parses framed or length-prefixed data has to take everything out and buffer the leftover bytes itself. It also cannot look at what is pending without consuming it, cannot ask how many bytes are waiting, and cannot drop a known number of bytes. The storage should support bounded, oldest-first reads, non-consuming inspection of only the unread bytes, a pending-byte count, and skipping. Existing reads must behave exactly as they do now.

Today the class keeps one MemoryStream holding everything appended since the last Clear, plus unreadDataStartPosition, which marks the first byte not yet handed out. ReadUnread computes datastream.Length minus that mark, allocates an array of exactly that size, reads it from the stream's current position and moves the mark to wherever the stream position ends up. HasUnread compares the mark with the length. ReadAll and PeekAll ignore the mark for the data they return and copy the whole stream with ToArray. The only consuming operation that respects FIFO order is therefore all-or-nothing.

That is the gap. A caller receiving a protocol stream usually wants to take a four-byte header, decide how long the body is, and then take just that many bytes, leaving the rest for later. With the present surface it must call ReadUnread, slice the result, and keep its own side buffer for the remainder. That duplicates exactly what this class exists to do. The same caller often wants to look at the header before committing to consuming it, and PeekAll is no help there: it returns bytes that were read long ago as well as the pending ones.

I want one internal routine that copies up to a given number of unread bytes starting at the mark, and either advances the mark or leaves it alone. The bounded read, the existing ReadUnread, and the two peek variants all become thin wrappers around it. The alternative that the existing code suggests is to copy the body of ReadUnread four times with small tweaks. That would spread the position bookkeeping over four places, and that bookkeeping is the fragile part of this class.

The fragile part deserves a closer look. ReadUnread never sets datastream.Position before reading. It relies on every other member leaving the position equal to the mark: Append restores it after writing, ReadAll sets both to the length, and Clear shrinks the stream to zero. That holds today, but each new member would have to honour the same unwritten rule. The shared routine therefore sets Position to unreadDataStartPosition explicitly before reading, and sets it back to the mark afterwards whether or not it consumed anything. A peek then leaves the stream exactly as it found it.

I keep the long/int split that already exists. The mark and the length are longs, and the existing comment notes that the cast to int limits one read to int.MaxValue bytes. The routine takes a long upper bound, so ReadUnread and PeekUnread with no argument can pass long.MaxValue and end up reading exactly the available count, as today. The public bounded overloads take an int, because the array they return cannot be larger than that anyway. The routine clamps the request with the available count before allocating, so the array is never bigger than the data.

After the read, the mark advances by the count that Read actually returned, not by the requested count. For a MemoryStream those are the same. The existing code likewise took the post-read position, so the observable result of ReadUnread does not change: the same bytes, the same array length, the same final mark. I keep the existing worked example as a comment on ReadUnread. It still describes that method exactly: 100 bytes stored with 40 already read gives 60 bytes starting at position 40, and the mark moves to 100.

Take the same state with the bounded read. ReadUnread(25) copies bytes 40 through 64, moves the mark to 65, and leaves 35 bytes pending, so UnreadCount reports 35 and HasUnread stays true. A following PeekUnread(10) returns bytes 65 through 74 and leaves the mark at 65. A plain ReadUnread afterwards returns all 35 bytes from 65 to 99. Under the present code the only option in that state is the single 60-byte array.

Skip is deliberately not built on the copying routine. Dropping bytes does not need an allocation. It clamps the requested count with the pending count, advances the mark, resynchronises the position and returns how many bytes it actually dropped. The caller can then tell whether it ran past the end. The comparison mixes an int and a long. The cast of available to int happens only in the branch where available does not exceed count, which is itself an int, so that cast cannot overflow.

UnreadCount is a read-only long property that returns the length minus the mark under the lock. I leave HasUnread as it is rather than rewriting it in terms of the property. It already answers correctly, and callers may depend on it exactly as written.

Edge cases: a negative maxCount or count is a caller bug with no sensible meaning, so the three new members that take a count throw ArgumentOutOfRangeException. That needs a using for System, which the file does not have yet. A count of zero is allowed. It returns an empty array, or skips nothing and returns 0, and leaves the mark alone. When nothing is pending, every read variant returns an empty array, just as ReadUnread does today when the mark equals the length. Replace, which the voice search model uses before calling ReadAll, still goes through Clear and Append untouched, so ReadAll still returns exactly the replacement bytes there.

Locking follows the existing pattern. Each public member takes lockData, either itself or through the shared routine, and the shared routine takes it again when called from an already-locked member. The lock is re-entrant, as the existing comment on Replace already relies on. Calling the routine from inside another locked member is therefore safe, and a bounded read can never interleave with an Append halfway through.

Comments have to follow the code. The class summary should say that reads can be bounded and that pending bytes can be inspected or skipped. The comment on unreadDataStartPosition lists which members move the mark; it should now include Skip and say that PeekUnread and PeekAll never move it. The comment in ReadAll says PeekAll includes bytes already returned by ReadUnread. That is still true, but "consumed by ReadUnread or Skip" is now the accurate wording. The PeekAll summary gains a pointer to PeekUnread, because the two names are easy to confuse and return different things.

The note about the int cast moves from ReadUnread into the shared routine, because that is where the cast now happens. The rest of the old ReadUnread body disappears into the routine. What remains of ReadUnread is the example comment and a single call.

A test should pin down several things. Repeated bounded reads return consecutive, non-overlapping slices that together equal one unbounded read. Peeks are idempotent and do not change UnreadCount. Skip returns the clamped count and moves the mark by it. Append after a partial read keeps the leftover bytes ahead of the new ones. ReadAll after partial reads still returns the whole stream and empties the pending count. Negative arguments throw and leave the state untouched.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 
 namespace SyneTor.Common.DataStorage
 {
     /// <summary>
     /// An in-memory data storage that is convenient to use. This storage can append bytes and read 
-    /// all bytes in FIFO manner.
+    /// them back in FIFO manner, either all pending bytes at once or a bounded number at a time, and
+    /// can inspect or skip pending bytes without copying everything out.
     /// </summary>
     public class SynchronousDataStorage
     {
@@ -15,8 +17,8 @@
         MemoryStream datastream;
 
         /// <summary>
-        /// Offset of the first byte not yet returned by ReadUnread or ReadAll; always between 0 and
-        /// the stream length.
+        /// Offset of the first byte not yet returned by ReadUnread, ReadAll or Skip; always between 0
+        /// and the stream length. PeekUnread and PeekAll never move it.
         /// </summary>
         long unreadDataStartPosition;
 
@@ -29,6 +31,20 @@
         {
             datastream = new MemoryStream();
             unreadDataStartPosition = 0;
+        }
+
+        /// <summary>
+        /// Number of bytes appended but not yet returned by ReadUnread, ReadAll or Skip.
+        /// </summary>
+        public long UnreadCount
+        {
+            get
+            {
+                lock (lockData)
+                {
+                    return datastream.Length - unreadDataStartPosition;
+                }
+            }
         }
 
         /// <summary>
@@ -85,23 +101,102 @@
         public byte[] ReadUnread()
         {
 
-            byte[] dataArray;
-
-            long unReadLength;
-            lock (lockData)
-            {
-                // Example: 100 bytes stored with 40 already read gives 60 bytes, read from
-                // position 40, after which the mark moves to 100.
-                unReadLength = datastream.Length - unreadDataStartPosition;
-                dataArray = new byte[unReadLength];
+            // Example: 100 bytes stored with 40 already read gives 60 bytes, read from
+            // position 40, after which the mark moves to 100.
+            return ReadUnreadCore(long.MaxValue, true);
+            
+        }
+
+        /// <summary>
+        /// Returns at most maxCount pending bytes, oldest first, and marks only those as read. Bytes
+        /// beyond maxCount stay unread for the next call. Returns an empty array when nothing is
+        /// pending or maxCount is 0.
+        /// </summary>
+        /// <param name="maxCount">Upper bound on the number of bytes returned; must not be negative.</param>
+        /// <returns></returns>
+        public byte[] ReadUnread(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must not be negative.");
+            }
+
+            return ReadUnreadCore(maxCount, true);
+        }
+
+        /// <summary>
+        /// Returns all pending data as byte array without marking it as read.
+        /// </summary>
+        /// <returns></returns>
+        public byte[] PeekUnread()
+        {
+            return ReadUnreadCore(long.MaxValue, false);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount pending bytes, oldest first, without marking them as read.
+        /// </summary>
+        /// <param name="maxCount">Upper bound on the number of bytes returned; must not be negative.</param>
+        /// <returns></returns>
+        public byte[] PeekUnread(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must not be negative.");
+            }
+
+            return ReadUnreadCore(maxCount, false);
+        }
+
+        /// <summary>
+        /// Marks up to count pending bytes as read without copying them out.
+        /// </summary>
+        /// <param name="count">Number of bytes to drop; must not be negative.</param>
+        /// <returns>The number of bytes actually skipped, which is less than count when fewer
+        /// bytes are pending.</returns>
+        public int Skip(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must not be negative.");
+            }
+
+            lock (lockData)
+            {
+                long available = datastream.Length - unreadDataStartPosition;
+                int skipped = count < available ? count : (int)available;
+                unreadDataStartPosition += skipped;
+                datastream.Position = unreadDataStartPosition;
+                return skipped;
+            }
+        }
+
+        /// <summary>
+        /// Copies up to maxCount unread bytes starting at the unread mark. When consume is true the
+        /// mark moves past the copied bytes; otherwise it stays where it was.
+        /// </summary>
+        byte[] ReadUnreadCore(long maxCount, bool consume)
+        {
+            lock (lockData)
+            {
+                long available = datastream.Length - unreadDataStartPosition;
+                long count = maxCount < available ? maxCount : available;
+                byte[] dataArray = new byte[count];
+
+                // Position normally already equals the mark, but setting it keeps a read from
+                // depending on every other member restoring it.
+                datastream.Position = unreadDataStartPosition;
                 // The cast to int limits one read to int.MaxValue bytes.
-                datastream.Read(dataArray, 0, (int)unReadLength);
-                unreadDataStartPosition = datastream.Position;
-
-            }
-
-            return dataArray;
-            
+                int readCount = datastream.Read(dataArray, 0, (int)count);
+
+                if (consume)
+                {
+                    unreadDataStartPosition += readCount;
+                }
+
+                datastream.Position = unreadDataStartPosition;
+                return dataArray;
+            }
         }
 
         /// <summary>
@@ -131,8 +226,8 @@
 
             lock (lockData)
             {
-                // PeekAll returns the whole stream, including bytes already returned by
-                // ReadUnread, not just the unread part.
+                // PeekAll returns the whole stream, including bytes already consumed by
+                // ReadUnread or Skip, not just the unread part.
                 byteArray = PeekAll();
                 datastream.Position = datastream.Length;
                 unreadDataStartPosition = datastream.Position;
@@ -143,7 +238,8 @@
         }
 
         /// <summary>
-        /// Returns all data available in storage, without marking that as read.
+        /// Returns all data available in storage, without marking that as read. This includes bytes
+        /// already read; use PeekUnread for only the pending bytes.
         /// </summary>
         /// <returns></returns>
         public byte[] PeekAll()
